The AI script dropdown misreports characters whose assignment is not exactly one of the listed scripts. With several trees assigned it highlights just one. With a tree the list does not offer, or an empty entry last, it reads as none. Any pick then overwrites the whole assignment, with no way back.

Where picks write back, such an assignment should appear as an extra, preselected last choice showing every tree's name and description, and picking it should put all those trees back. Empty entries should be ignored in every dropdown. Dropdowns that do not write back should gain no extra choice.

The dropdown does two jobs on a selection change: it offers options, and it claims to show what the party member currently runs. The second job is where it falls short. The search walks every entry of AutoAttackSettings.DecisionTrees and, for each, every option, and sets SelectedItem on a match. The break leaves only the inner loop, so a later match overrides an earlier one. The control can only point at a single option, yet the data it describes is an array.

Take a member whose array holds A and then B, with both offered as options. Under the present lines A is matched and selected, then B is matched and selected, and the player sees B. Nothing hints that A is also assigned. If the array holds only C and no option carries C, found stays false and the none item is selected, although the array is not empty. If it holds A and then a null entry, the null matches option 0, so the dropdown again reads none while A is still there.

The display alone would be a modest flaw, but the pick handler makes it costly. With Set on, OnDropdownOptionChanged replaces the whole array with either the one picked tree or an empty array. A player who sees B, tries none and then goes back to B ends with B alone. A is gone, and the interface never mentioned it. For the unlisted C there is not even an option to return to.

So I want an option that stands for the assignment as a whole, present only when no single option can express it. It goes at the end of the list, which leaves the none item and the other options at the indices they have today. It is preselected, so the dropdown opens on the truth. Because the options are built when the selection changes, it stays available while the player tries others, until the next selection change rebuilds the list from whatever is assigned by then.

One alternative is to merge a pick into the array instead of replacing it. That turns a single-choice control into a multiple-choice one without any way to remove a tree, and it changes what an ordinary pick means. Another is to select nothing when the array is ambiguous, but that only hides the problem, and the next pick still destroys the assignment. An extra option keeps the meaning of every existing pick and fits how the control already works.

The natural carrier is AIDecisionTreeDropdownItem itself. UIDropdownAiScriptItem checks that its content is that struct and casts to it, so a second item type would fail that check, and the new row would probably lose its description. The struct therefore gains a private array, left null for ordinary items, and the two display methods look at it first. Names are joined with a comma and descriptions with a blank line between them, each taken from an ordinary item for that tree, so the texts are the ones the player sees on single options.

I build the new kind through a static factory, ForAssignment, not a second constructor. A constructor taking an array beside the one taking a tree would make any call that passes a bare null ambiguous, and code that compiles today would stop compiling. The factory passes the last tree to the existing constructor and then sets the array, so DecisionTree is still filled.

That last tree matters because Setting holds one tree and cannot describe several. When the assignment option is picked, Setting becomes the last assigned tree. For A and B that is B, the same tree the dropdown highlights today and the same value a pick of B gives. I document this on the property so that nobody takes it for the full assignment.

Dropdowns with Set off are different. They never touch the party member, and whoever uses them can probably only read Setting. An assignment option there would promise several trees and deliver one, so I add it only when Set is true. With Set off, the search keeps its rule that the last matching tree wins, and falls back to the none item when nothing matches.

Empty entries I drop before anything else, by filtering the array into assignedTrees. They describe no tree, so they should neither win the search nor count towards having several. A followed by null becomes just A, and if A is offered the ordinary A option is selected with no extra row. This applies whether Set is on or off, and it is the one visible difference for dropdowns that do not write back. An array of nothing but nulls filters down to zero trees and selects none, as it does now.

With the new lines the first example comes out as follows. If A and B are the only class options, the list is none, A, B and the assignment, at indices 0 to 3, and index 3 is selected. Picking A writes an array holding only A. Picking index 3 again writes A and B back in their old order. For the lone unlisted C, the search leaves selectedOption null, the length is 1, and C gets its own row at the end, preselected.

On the write side, GetDecisionTrees answers for every kind of item: an empty array for none, one tree for an ordinary option, and a clone for an assignment. I clone because the item lives as long as the option list does. If other code changed an entry of the member's array in place, a shared array would quietly alter what the option restores. The handler then needs no case distinction of its own, and ordinary picks write what they write today.

Some edges I accept knowingly. A tree whose component is not an AIDecisionTreeDataComponent already falls back to the none texts, and inside a joined label it does the same. Restoring an assignment does not restore its empty entries. A tree assigned twice counts as two trees and is listed twice, which is an accurate picture of the array. Assigning Options and then SelectedItem keeps its present order, but SelectedItem is now set once, after the whole search.

Tests should pin down the option count, the selected option and the written array together. The cases worth having are one offered tree, two offered trees, one tree that is not offered, a tree followed by a null, and an empty array, each with Set on and off. A round trip matters most: start with A and B, pick none, pick the last option, and expect A and B in order. One more check should change the restored array in place, pick the option again, and still get A and B.

@@ -3,7 +3,9 @@
  * option first. On a selection change it gathers trees for each class the character has, wraps
  * each one as an AIDecisionTreeDropdownItem, and preselects an option that matches a tree in the
  * party member's AutoAttackSettings. Picking an option stores its tree in Setting. When Set is
- * true and there is a party member, the pick also replaces that member's tree array.
+ * true and there is a party member, the pick also replaces that member's tree array. In that case
+ * an assignment that no single option can stand for, such as two trees, gets an option of its own
+ * at the end of the list, so that it is shown as it is and can be picked again.
  */
 using Game.GameData;
 using UnityEngine;
@@ -20,13 +22,15 @@
         public bool Set = true;
         /// <summary>
         /// Reset to null at the start of every selection change; OnDropdownOptionChanged sets it
-        /// from the option the player picks.
+        /// from the option the player picks. The option for a whole assignment gives only the last
+        /// of its trees here.
         /// </summary>
         public Onyx.AIDecisionTreeData Setting { get; private set; }
 
         /// <summary>
         /// Wraps a tree that may be null; a null tree stands for the none option and gives the none
-        /// label and description.
+        /// label and description. An item made by ForAssignment stands for all the trees a party
+        /// member has and shows the texts of each.
         /// </summary>
         public struct AIDecisionTreeDropdownItem
         {
@@ -53,8 +57,37 @@
                 return GetDisplayName();
             }
 
+            /// <summary>
+            /// Makes the item for a whole assignment, which must hold at least one tree and no null
+            /// entries. This is not a constructor because passing null would then be ambiguous.
+            /// </summary>
+            public static AIDecisionTreeDropdownItem ForAssignment(Onyx.AIDecisionTreeData[] assignedTrees)
+            {
+                AIDecisionTreeDropdownItem item = new AIDecisionTreeDropdownItem(assignedTrees[assignedTrees.Length - 1]);
+                item.m_assignedTrees = assignedTrees;
+                return item;
+            }
+
+            /// <summary>
+            /// Every tree this item stands for, in a new array; empty for the none option.
+            /// </summary>
+            public Onyx.AIDecisionTreeData[] GetDecisionTrees()
+            {
+                if (m_assignedTrees != null)
+                {
+                    return (Onyx.AIDecisionTreeData[])m_assignedTrees.Clone();
+                }
+
+                return DecisionTree != null ? new Onyx.AIDecisionTreeData[] { DecisionTree } : new Onyx.AIDecisionTreeData[0];
+            }
+
             public string GetDisplayName()
             {
+                if (m_assignedTrees != null)
+                {
+                    return string.Join(", ", System.Array.ConvertAll(m_assignedTrees, tree => new AIDecisionTreeDropdownItem(tree).GetDisplayName()));
+                }
+
                 if (m_decisionTreeComponent != null)
                 {
                     return m_decisionTreeComponent.GetDisplayName();
@@ -65,6 +98,11 @@
 
             public string GetDisplayDescription()
             {
+                if (m_assignedTrees != null)
+                {
+                    return string.Join("\n\n", System.Array.ConvertAll(m_assignedTrees, tree => new AIDecisionTreeDropdownItem(tree).GetDisplayDescription()));
+                }
+
                 if (m_decisionTreeComponent != null)
                 {
                     return m_decisionTreeComponent.GetDisplayDescription();
@@ -74,6 +112,9 @@
             }
 
             private AIDecisionTreeDataComponent m_decisionTreeComponent;
+
+            // Null unless the item was made by ForAssignment.
+            private Onyx.AIDecisionTreeData[] m_assignedTrees;
         }
         /// <summary>
         /// Option 0 and the fallback selection both use this none item.
@@ -119,46 +160,54 @@
                 decisionTreeDropdownOptions[i + 1] = new AIDecisionTreeDropdownItem(decisionTrees[i]);
             }
 
+            // With no party member, or no trees assigned, nothing is searched and the none item is
+            // selected.
+            Onyx.AIDecisionTreeData[] assignedTrees = new Onyx.AIDecisionTreeData[0];
+            if (m_SelectedPartyMember != null && m_SelectedPartyMember.AutoAttackSettings.DecisionTrees != null)
+            {
+                // Null entries are left out, so they cannot hide the trees beside them.
+                assignedTrees = System.Array.FindAll(m_SelectedPartyMember.AutoAttackSettings.DecisionTrees, tree => tree != null);
+            }
+
+            object selectedOption = null;
+            // search through the list to highlight the set item
+            for (int i = 0; i < assignedTrees.Length; ++i)
+            {
+                // The break leaves only the inner loop, so when several trees match, the last
+                // matching one ends up selected.
+                for (int j = 0; j < decisionTreeDropdownOptions.Length; ++j)
+                {
+                    if (((AIDecisionTreeDropdownItem)decisionTreeDropdownOptions[j]).DecisionTree == assignedTrees[i])
+                    {
+                        selectedOption = decisionTreeDropdownOptions[j];
+                        break;
+                    }
+                }
+            }
+
+            // Several trees, or one that is not offered, get an option of their own at the end.
+            // Without Set a pick only reaches Setting, which cannot hold a whole assignment.
+            if (Set && (assignedTrees.Length > 1 || (assignedTrees.Length == 1 && selectedOption == null)))
+            {
+                selectedOption = AIDecisionTreeDropdownItem.ForAssignment(assignedTrees);
+                System.Array.Resize(ref decisionTreeDropdownOptions, decisionTreeDropdownOptions.Length + 1);
+                decisionTreeDropdownOptions[decisionTreeDropdownOptions.Length - 1] = selectedOption;
+            }
+
             m_Dropdown.Options = decisionTreeDropdownOptions;
-
-            bool found = false;
-            // With no party member, or an empty tree array, nothing is searched and the none item
-            // is selected.
-            if (m_SelectedPartyMember != null && m_SelectedPartyMember.AutoAttackSettings.DecisionTrees != null && m_SelectedPartyMember.AutoAttackSettings.DecisionTrees.Length > 0)
-            {
-                // search through the list to highlight the set item
-                for (int i = 0; i < m_SelectedPartyMember.AutoAttackSettings.DecisionTrees.Length; ++i)
-                {
-                    // The break leaves only the inner loop, so when several entries match, the
-                    // last matching entry in DecisionTrees ends up selected.
-                    for (int j = 0; j < decisionTreeDropdownOptions.Length; ++j)
-                    {
-                        // A null entry in DecisionTrees matches option 0, whose tree is null.
-                        if (((AIDecisionTreeDropdownItem)decisionTreeDropdownOptions[j]).DecisionTree == m_SelectedPartyMember.AutoAttackSettings.DecisionTrees[i])
-                        {
-                            m_Dropdown.SelectedItem = decisionTreeDropdownOptions[j];
-                            found = true;
-                            break;
-                        }
-                    }
-                }
-            }
-
-            if (!found)
-            {
-                m_Dropdown.SelectedItem = m_noDecisionTreeItem;
-            }
+            m_Dropdown.SelectedItem = selectedOption ?? m_noDecisionTreeItem;
         }
 
         private void OnDropdownOptionChanged(object selection)
         {
             // The cast holds because every option built above is an AIDecisionTreeDropdownItem.
             // Picking none sets Setting to null. With Set on, the pick becomes the party member's
-            // only tree, or leaves it none.
-            Setting = ((AIDecisionTreeDropdownItem)selection).DecisionTree;
+            // only tree, leaves it none, or puts back the whole assignment it had.
+            AIDecisionTreeDropdownItem item = (AIDecisionTreeDropdownItem)selection;
+            Setting = item.DecisionTree;
             if (Set && m_SelectedPartyMember != null)
             {
-                m_SelectedPartyMember.AutoAttackSettings.DecisionTrees = Setting != null ? new Onyx.AIDecisionTreeData[] { Setting } : new Onyx.AIDecisionTreeData[0];
+                m_SelectedPartyMember.AutoAttackSettings.DecisionTrees = item.GetDecisionTrees();
             }
         }
     }
